DownloadCloudNest and SubmitCloudNestJob return false with an empty message when they get a bad argument: a missing folder, an empty job id, a missing file, or a file that is not .esj/.nsj. Callers should get a message saying what was wrong.

Both download and submit check their arguments after the endpoint probe. In DownloadCloudNest, everything sits inside one condition: `Directory.Exists(downloadDirectory) && (!string.IsNullOrEmpty(jobId))`. When that condition is false, the method falls through to `return result` with returnMessage still set to string.Empty, and the comment above it says so. SubmitCloudNestJob does the same with `File.Exists(fPath)` and the extension test. A missing file or a wrong extension returns false with an empty returnMessage and an empty jobId. The caller cannot tell a rejected argument from a failure that simply has no text, and it has nothing to show the user.

I will add early-return checks just before the existing conditions. Each check sets returnMessage and returns false. Putting messages in new else branches at the bottom of the nested blocks would also work, but the closing braces there are far from the conditions and easy to mismatch. Early returns keep each message next to the test it explains. I will leave the original `if` lines in place. After the new checks they are always true, but keeping them avoids re-indenting the long request bodies. The download message follows the style of the existing "does not exist" message in GlueIt, with the path on its own line. The extension test keeps the same `ToLower()` comparison, so Job.NSJ is still accepted.

The endpoint probe still runs first in both methods, so an unavailable service is still reported before any argument problem. The comment in DownloadCloudNest already promises this. A null fPath makes `File.Exists` return false, so it reaches the missing-file message and never gets to `Path.GetExtension`. Return values do not change: every one of these paths returned false before and still does. Only the message is new. I will update the two comments that said the message stays empty.

Here are two examples. DownloadCloudNest with the folder C:\missing and job 42 now returns false with "The download directory\n C:\missing \ndoes not exist" instead of false with "". SubmitCloudNestJob with an existing job.txt now returns false with "Only .esj and .nsj files can be submitted." and jobId stays "". A test should check these texts and should also check that a valid .nsj file still reaches the POST.

@@ -214,8 +214,18 @@
                 return false; //No end point available
             }
 
-            // A missing directory or an empty job id returns false with returnMessage left empty,
-            // because nothing on this path sets a message.
+            // A missing directory or an empty job id returns false with a message naming the
+            // problem, so a caller can tell a bad argument from a failed download.
+            if (!Directory.Exists(downloadDirectory))
+            {
+                returnMessage = string.Format("The download directory\n {0} \ndoes not exist", downloadDirectory);
+                return false;
+            }
+            if (string.IsNullOrEmpty(jobId))
+            {
+                returnMessage = "No job id was given.";
+                return false;
+            }
             if (Directory.Exists(downloadDirectory) && (!string.IsNullOrEmpty(jobId)))
             {
                 string usersGuid = RegistryTokenMangerHelper.GetRegKeyValue(@"Software\Autodesk\Fabrication\Cloud Services", "UserGUID");
@@ -450,7 +460,18 @@
             }
 
             // A missing file, or an extension other than .esj or .nsj, returns false with jobId
-            // and returnMessage both empty. The comparison ignores case, so Job.NSJ is accepted.
+            // empty and a message naming the problem. The comparison ignores case, so Job.NSJ is
+            // accepted.
+            if (!File.Exists(fPath))
+            {
+                returnMessage = string.Format("The nest file\n {0} \ndoes not exist", fPath);
+                return false;
+            }
+            if ((Path.GetExtension(fPath).ToLower() != ".esj") && (Path.GetExtension(fPath).ToLower() != ".nsj"))
+            {
+                returnMessage = "Only .esj and .nsj files can be submitted.";
+                return false;
+            }
             if (File.Exists(fPath))
             {
                 if ((Path.GetExtension(fPath).ToLower() == ".esj") || (Path.GetExtension(fPath).ToLower() == ".nsj"))
